When cart authority is unusable, nothing in the program can say why. Ready is simply false, and the counts in the transpiler's exception are thrown away as soon as the exception is thrown. The program should keep a readable reason, such as area off, which method's gate pattern changed with its counts, or which method was never patched, so that diagnostics can report it.

Ready is the conjunction of SteerPatched and FixedPatched. Each transpiler sets its flag only after it finds exactly one gate and no PhotonView.RPC call. Otherwise it throws an InvalidOperationException whose message names the method and gives the gate and rpc counts. That message is the only record of what went wrong. Nothing in the class keeps it. CartGroups reads only Ready and AreaOff, and it logs only the success case. After startup, a false Ready looks the same whether CartSteer had two host checks, FixedUpdate gained an RPC call, AreaOff was set, or a transpiler never ran.

I want the reason stored in the class and exposed as one read-only string. The transpilers already build the exact message, so I move that construction into a small helper on CartGates. The helper records the message and returns the exception, and both transpilers write `throw CartGates.PatternChanged(...)`. The thrown exception type and message text stay identical. I pass the method names with nameof(PhysGrabCart.CartSteer) and nameof(PhysGrabCart.FixedUpdate), as the patch attributes already do, so the text still reads "PhysGrabCart.CartSteer gate pattern changed (gates 2, rpcs 0)". Another option is to derive everything from the two booleans. That would lose the counts, and the counts are what tell a maintainer whether the game added a check or an RPC.

The status property checks AreaOff first, because CartGroups treats an off area as not ready even when both patches succeeded. Then it returns "ready" when Ready holds. Next comes the recorded failure. As a last resort it says which method never set its flag, or both. If both transpilers fail, the helper appends the second message to the first with "; " rather than overwriting it. A later successful patch cannot hide behind a stale failure, because Ready is tested before PatchFailure. Ready, SteerPatched, FixedPatched and AreaOff keep their meaning, so CartGroups and the tests still compile and behave as before. The comment in the CartSteer transpiler needs one more clause saying that the throw also records the reason.

Two examples. Today, a CartSteer body with two IsMasterClientOrSingleplayer calls leaves Ready false, and the "gates 2, rpcs 0" detail survives only in the thrown exception. Afterwards, Status returns "PhysGrabCart.CartSteer gate pattern changed (gates 2, rpcs 0)". If neither transpiler ran at all, Status returns "CartSteer and FixedUpdate not patched". If only SteerPatched is true and no failure was recorded, it returns "FixedUpdate not patched".

A test should reset the flags and PatchFailure and call PatternChanged twice. It should assert that the returned exception's message equals the old format and that Status joins both messages. It should also check that setting AreaOff yields "area off" even with both flags true. This probably fits next to the existing test that already writes CartGates.AreaOff.

@@ -25,6 +25,36 @@
         internal static bool SteerPatched;
         internal static bool FixedPatched;
         internal static bool AreaOff;
+        /// <summary>
+        /// Message of each transpiler that refused its method, joined with "; ", or null while
+        /// none has; kept so the reason outlives the thrown exception.
+        /// </summary>
+        internal static string PatchFailure;
+
+        /// <summary>
+        /// One-line reason why cart authority is or is not usable, for diagnostics.
+        /// </summary>
+        public static string Status
+        {
+            get
+            {
+                if (AreaOff) return "area off";
+                if (Ready) return "ready";
+                if (PatchFailure != null) return PatchFailure;
+                if (!SteerPatched && !FixedPatched) return "CartSteer and FixedUpdate not patched";
+                return (SteerPatched ? "FixedUpdate" : "CartSteer") + " not patched";
+            }
+        }
+
+        /// <summary>
+        /// Records why a transpiler refused its method and returns the exception it throws.
+        /// </summary>
+        internal static InvalidOperationException PatternChanged(string method, int gates, int rpcs)
+        {
+            var msg = $"PhysGrabCart.{method} gate pattern changed (gates {gates}, rpcs {rpcs})";
+            PatchFailure = PatchFailure == null ? msg : PatchFailure + "; " + msg;
+            return new InvalidOperationException(msg);
+        }
         /// <summary>
         /// True only after both transpilers have found their single gate and no RPC call.
         /// </summary>
@@ -141,9 +171,9 @@
             foreach (var ins in code)
                 if (GateIl.IsCall(ins, "PhotonView", "RPC")) rpcs++;
             // Exactly one gate and no PhotonView.RPC call are required; otherwise the throw leaves
-            // SteerPatched false, so Ready stays false.
+            // SteerPatched false, so Ready stays false, and the reason is kept for Status.
             if (gates != 1 || rpcs != 0)
-                throw new InvalidOperationException($"PhysGrabCart.CartSteer gate pattern changed (gates {gates}, rpcs {rpcs})");
+                throw CartGates.PatternChanged(nameof(PhysGrabCart.CartSteer), gates, rpcs);
             CartGates.SteerPatched = true;
             return code;
         }
@@ -162,7 +192,7 @@
             foreach (var ins in code)
                 if (GateIl.IsCall(ins, "PhotonView", "RPC")) rpcs++;
             if (gates != 1 || rpcs != 0)
-                throw new InvalidOperationException($"PhysGrabCart.FixedUpdate gate pattern changed (gates {gates}, rpcs {rpcs})");
+                throw CartGates.PatternChanged(nameof(PhysGrabCart.FixedUpdate), gates, rpcs);
             CartGates.FixedPatched = true;
             return code;
         }
